A combo's catalogue click is fixed for good once TruyVanDMClick has been called on it. Calling it again with a different type does not switch the catalogue: both stay attached, so one click opens the old menu and the new one. A form whose combo should follow another selection therefore has no way to re-point it, and setting up the same combo twice opens the same menu twice. A repeated call should make the combo open only the catalogue given last. Combos that are set up once must behave as they do now, and existing calls must not need changing.

TruyVanDMClick takes a combo and a type and subscribes a lambda to the combo's TruyVanDMClick event with +=. The lambda captures the type from that particular call and, on a click, passes TalriRo.MainUI.OpenMenu the combo's form and a delegate that calls MenuProcessor.GetDmChung with the captured type. Nothing remembers that the combo has been wired, and the method returns nothing a caller could use to undo it. The comment above the method already admits that repeated calls add further handlers.

Take one combo that is first given typeof(DmChungLGLoader) and later typeof(DanhMuc.AllDmChungLoader). Under the present lines the event holds two handlers, so one click calls OpenMenu twice, first for DmChungLGLoader and then for AllDmChungLoader. With the new behaviour the second call only changes what the existing handler looks up, and one click calls OpenMenu once, for AllDmChungLoader. If both calls pass DmChungLGLoader, today's click asks for the same menu twice; afterwards it asks once.

The direct idea is to unsubscribe the old handler before adding the new one. That means keeping the delegate, and its type belongs to the event on SydaraComboBox, which this method never has to spell out because the lambda is converted implicitly. I would rather not tie this class to that type. Subscribing once per combo and letting the handler read a small mutable target gives the same result, and the handler keeps its place in the event's order. Handlers that other code attaches to the same event are left alone. A separate method for switching would also work, but then callers would have to know whether the combo had been wired before, and the existing method would still stack handlers. Letting a repeated call replace the type keeps the signature, so the lookup handlers that pass a fixed typeof, and the PosEditor method that forwards here, compile unchanged and gain the switch for free.

The target has to be found again from the combo. A plain static dictionary would keep every combo, and probably its closed form with it, alive for the life of the program. ConditionalWeakTable suits this better: it compares keys by reference and does not keep them alive. Its value holds only a Type, so it has no path back to the combo. The handler does capture the combo, but it hangs on the combo's own event, and such a cycle can be collected once the form is gone.

One timing detail matters. OpenMenu receives a delegate, not a finished menu, and whether it runs that delegate at once or later still has to be checked. If the delegate read the target itself, a switch made between the click and the evaluation could change a menu that is already opening. So the handler copies the type into a local on the click and the inner delegate uses that copy. A menu opened before a switch keeps its catalogue, and the next click picks up the new one.

The lookup followed by Add is not atomic, which is acceptable because wiring a control's events belongs on the UI thread anyway. A null combo still fails immediately, but with ArgumentNullException from the table instead of NullReferenceException from the event subscription; no sensible caller should depend on that. A null type is still stored and handed to GetDmChung on a click, so I add no new meaning for it.

The comment on the method becomes false and has to describe replacement, and the summary at the top should mention it too. A test should pin down four things: one call gives one menu with its type, two calls with different types give one menu with the later type, two calls with the same type give one menu, and two separate combos keep separate types. Switching after a click but before the menu delegate is evaluated is worth a case as well, since it protects the local copy.

@@ -1,11 +1,13 @@
 /*
  * Registers combo-grid column layouts for POS lookups and keeps several combo keys as static
  * fields. Load registers the layouts by calling PosComboGrids. TruyVanDMClick separately wires a
- * combo's TruyVanDMClick event to open the catalogue menu for a given type.
+ * combo's TruyVanDMClick event to open the catalogue menu for a given type; calling it again on the
+ * same combo switches that combo to another type.
  */
 using PrineVo;
 using PrineVo.Controls;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace PrineVo
 {
@@ -20,6 +22,19 @@
         public static readonly string cboDSHoaDon = "cboDSHoaDon";
         public static readonly string cboHDSi = "cboHDSi";
         public static readonly string cboGridLotDateFromLenh = "cboGridLotDateFromLenh";
+
+        /// <summary>
+        /// The catalogue type that a wired combo opens at present.
+        /// </summary>
+        private sealed class DmChungTarget
+        {
+            public Type Type;
+        }
+
+        // Weak keys: an entry here does not keep a combo alive after its form is gone.
+        private static readonly ConditionalWeakTable<SydaraComboBox, DmChungTarget> dmChungTargets =
+            new ConditionalWeakTable<SydaraComboBox, DmChungTarget>();
+
         public static void Load()
         {
             PosComboGrids();
@@ -48,15 +63,26 @@
             ComboGridProvider.Names(cboLotDate, "IdLot|SoLot|DoDay|DoRong|DoDai", "Mã|Tên|Dày|Rộng|Dài", "200|200|140|140|140");
         }
         /// <summary>
-        /// The type is captured and only passed to MenuProcessor.GetDmChung when the click happens,
-        /// and the menu opens against the combo's form. Because it subscribes with +=, repeated
-        /// calls on one combo add further handlers.
+        /// Sets the catalogue that a click on the combo opens, against the combo's form. The event is
+        /// subscribed on the first call only; a later call on the same combo replaces the type, so
+        /// the next click opens just the catalogue given last.
         /// </summary>
         public static void TruyVanDMClick(SydaraComboBox cbo, Type type)
         {
+            DmChungTarget target;
+            if (dmChungTargets.TryGetValue(cbo, out target))
+            {
+                target.Type = type;
+                return;
+            }
+
+            target = new DmChungTarget { Type = type };
+            dmChungTargets.Add(cbo, target);
             cbo.TruyVanDMClick += (s, ev) =>
             {
-                TalriRo.MainUI.OpenMenu(cbo.FindForm(), () => MenuProcessor.GetDmChung(type));
+                // Read at the click, so a later switch does not alter a menu already being opened.
+                Type current = target.Type;
+                TalriRo.MainUI.OpenMenu(cbo.FindForm(), () => MenuProcessor.GetDmChung(current));
             };
         }
     }
